When one of an interstitial's image files fails to download, the whole interstitial is thrown away at once: the result comes back null and the provider counts it as a failed attempt. That fetch then starts over from the description, even though every other file may already have arrived. Transient network errors on a single image are common on mobile. I'd like an optional way to retry each failed image file a limited number of times before the interstitial is given up. The default must behave exactly as today, so existing callers are unaffected.

Today `OnDescriptionDownload` fetches the description's required URLs for the form factor and starts one `IFileDownloader` per URL, keeping each in `m_Downloaders`. Every callback that arrives before `finished` is set removes its own downloader. A callback with bytes stores them under the URL and reports the description once the list is empty. A callback with `bytes == null` sets `finished`, logs an error and calls `resultCallback(null)`. The first missing file therefore ends the whole operation. Any other downloads still in flight are ignored through the `finished` check.

The cost of this is all or nothing. A description with several images, where one request hiccups, is reported as a failure. The provider builds each downloader with `m_FailureCount + 1` as the attempt count, so a null result probably feeds its failure counting and leads to a new description request rather than another try at the one file that failed. The description and the images that did arrive are simply abandoned.

What I want is a per-file retry budget on the downloader itself. A file that comes back null is requested again, up to a configured number of extra tries. Only when that budget is spent does the interstitial fail the way it does now. The budget belongs here and not in the provider, because only this class knows which URL failed. The provider only ever sees the null.

I'll carry the budget as a new constructor parameter with a default of 0, stored in a readonly field beside the other settings. The provider constructs this class with six positional arguments. A trailing optional parameter keeps that call compiling and unchanged. With 0, the first failure of a file ends the interstitial exactly as before. A caller that wants retries passes a positive number. I'm not making it a mutable property, because every other setting here is fixed at construction.

The main structural change is in the loop. A retry has to start a fresh downloader for the same URL from inside a completion callback, and it has to share the same `finished` flag and the same `resultCallback`. I'll turn the loop body into an anonymous delegate held in a local `Action<String, int>`. It takes the URL and the 1-based try number for that file. The local is declared as null first and assigned afterwards, so the delegate can refer to itself when it schedules the next try. The `foreach` then just calls it with try 1 for each URL.

I considered a private method, but it would need `finished` passed by reference into callbacks, which C# does not allow in closures. I'd have to move the flag into a field or a small state object, and that would let one `Download` call leak state into another on the same instance. Keeping everything as closures inside `OnDescriptionDownload` leaves the scoping as it is today.

Passing the URL as a delegate argument also takes over the job of the old `localUrl` copy. Each try logs and stores its own URL without depending on how the foreach variable is captured. I'll rewrite that comment to say so.

The retry condition is `fileAttempt <= m_FileRetryLimit`, so a file gets at most `1 + m_FileRetryLimit` tries. With the default, try 1 compared against 0 is false, so the failure path runs immediately and the error log keeps its existing text. A negative value behaves the same as 0. Each retry logs a debug line with the upcoming try number and the URL. I use debug and not error there because nothing has failed for the caller yet.

The bookkeeping in `m_Downloaders` has to survive a retry. The failing callback removes its own downloader first, then the delegate provides a new one and adds it before calling `Start`. The list therefore never drops to zero between a failure and its retry. A different file finishing at that moment cannot report the description while this one is still missing. The duplicate-URL behaviour is untouched: each occurrence is still its own entry, and each gets its own retry budget.

The interaction with `finished` needs care. If one file exhausts its retries while another file is mid-retry, the first sets `finished` and reports null. When the second's retry completes, it hits the early return and stores nothing, just as a late download does today. If every file eventually succeeds, the last successful callback, whether a first try or a retry, finds the list empty and reports the description once.

Concrete cases. With URLs "a" and "b", a limit of 2, and "a" failing once before succeeding, the present code reports null as soon as "a" fails. Under the new lines, "a"'s first callback removes its downloader and sees 1 <= 2. It logs the retry for try 2 and starts a new downloader for "a". When "b" arrives the list still holds that downloader, so nothing is reported yet. When the second try of "a" returns bytes, both files are in the store and the description is passed on. If instead "a" fails on tries 1, 2 and 3, the third callback sees 3 <= 2 as false and reports null with the same error message as today.

I also need to correct the comments that become false. The header says a failed file download reports null; it now does so only once that file's retries are used up. The comment on `finished` mentions the first failure; it should say the first failure with no retries left. The comment explaining that one missing file fails the whole interstitial moves inside the exhausted branch and gains the same qualifier. The `m_Downloaders` summary should note that a retried file stays counted through its replacement downloader.

Tests should pin down several things. With the default, a single null completion yields `resultCallback(null)` and the provider is asked for exactly one downloader per URL. With a limit of N and a file that always fails, exactly N + 1 downloaders are provided for that URL before null is reported. A file that fails once and then succeeds leads to the description being reported once, with both URLs stored. A retry still pending while the other files complete must hold back the report. After one file exhausts its retries, a late retry success for another file must neither store nor report anything.

@@ -3,8 +3,9 @@
  * its creatives need for this device's form factor, each stored in the file store under its URL.
  * The description is passed on only once its files have arrived, so what InterstitialProvider
  * queues can be displayed from the store. A null result or a missing description passes through
- * unchanged. A description with no usable images is dropped as non-retryable, and a failed file
- * download reports null.
+ * unchanged. A description with no usable images is dropped as non-retryable. A failed file
+ * download can be retried a configured number of times; once its retries are used up it reports
+ * null.
  */
 namespace UnityEngine.Advertisements
 {
@@ -26,9 +27,15 @@
         private readonly int m_AttemptCount;
         /// <summary>
         /// File downloads still outstanding; the description is reported once this list empties.
+        /// A retried file stays counted through the downloader that replaces the failed one.
         /// </summary>
         private readonly List<IFileDownloader> m_Downloaders;
         private readonly IFileDownloaderProvider m_FileDownloaderProvider;
+        /// <summary>
+        /// Extra tries allowed for each image file after its first failed download; 0 fails the
+        /// interstitial on the first missing file.
+        /// </summary>
+        private readonly int m_FileRetryLimit;
         private readonly ILog m_Log;
         private readonly PlaybackEnvironment m_PlaybackEnvironment;
         private readonly IFileStore m_Store;
@@ -39,7 +46,8 @@
             PlaybackEnvironment playbackEnvironment,
             IFileStore store,
             int attemptCount,
-            ILog log)
+            ILog log,
+            int fileRetryLimit = 0)
         {
             m_ApiClient = apiClient;
             m_FileDownloaderProvider = fileDownloaderProvider;
@@ -47,6 +55,7 @@
             m_Log = log;
             m_Store = store;
             m_AttemptCount = attemptCount;
+            m_FileRetryLimit = fileRetryLimit;
             m_Downloaders = new List<IFileDownloader>();
         }
 
@@ -90,16 +99,17 @@
             }
 
             // Shared by every download callback below so resultCallback is called once, either on
-            // the first failure or when the last file arrives.
+            // the first failure with no retries left or when the last file arrives.
             bool finished = false;
 
-            foreach (String url in requiredUrls)
+            // Starts one try at fileUrl; fileAttempt is 1 for the first try of that file. Declared
+            // before it is assigned so a failed try can start the next one.
+            Action<String, int> startFileDownload = null;
+            startFileDownload = delegate(String fileUrl, int fileAttempt)
             {
                 var downloader = m_FileDownloaderProvider.Provide();
                 m_Downloaders.Add(downloader);
-                // Copied into a local so each callback logs and stores its own URL.
-                var localUrl = url;
-                downloader.Start(localUrl, delegate(byte[] bytes)
+                downloader.Start(fileUrl, delegate(byte[] bytes)
                 {
                     if (finished)
                     {
@@ -109,19 +119,27 @@
                     // Each completed download removes its own entry, so duplicate URLs each count
                     // as a separate download.
                     m_Downloaders.Remove(downloader);
-                    // One missing file fails the whole interstitial with a null result, which the
-                    // provider counts as a failed attempt; downloads still running are ignored
-                    // when they finish.
                     if (bytes == null)
                     {
+                        // The retry adds its own downloader before this callback returns, so the
+                        // outstanding list cannot empty while this file is still being fetched.
+                        if (fileAttempt <= m_FileRetryLimit)
+                        {
+                            m_Log.LogDebug("Retrying interstitial file download, try " + (fileAttempt + 1) + ": " + fileUrl);
+                            startFileDownload(fileUrl, fileAttempt + 1);
+                            return;
+                        }
+                        // Once its retries are used up, one missing file fails the whole
+                        // interstitial with a null result, which the provider counts as a failed
+                        // attempt; downloads still running are ignored when they finish.
                         finished = true;
-                        m_Log.LogError("Failed downloading interstitial because we couldn't download: " + localUrl);
+                        m_Log.LogError("Failed downloading interstitial because we couldn't download: " + fileUrl);
                         resultCallback(null);
                         return;
                     }
                     // Stored under the URL, the same key CreativeDisplayer later uses to read the
                     // bytes back.
-                    m_Store.PutItem(localUrl, bytes);
+                    m_Store.PutItem(fileUrl, bytes);
                     if (m_Downloaders.Count != 0)
                     {
                         return;
@@ -129,6 +147,12 @@
                     finished = true;
                     resultCallback(result);
                 });
+            };
+
+            foreach (String url in requiredUrls)
+            {
+                // Passed as an argument so each try logs and stores its own URL.
+                startFileDownload(url, 1);
             }
         }
     }
